The settings tests claim that numbers in the config file are read in any culture, but only one culture is ever tried, and only for reading. Nothing checks that a number is written back with a decimal point when the game runs under a comma-decimal culture. AddedMapChance clamping is checked for just two values, so the exact ends of the slider, larger overshoots and negative numbers are untested. I want the read-back and range checks to run under several cultures, and a table of file values with their expected loaded and saved results.

The tests in this class start the plugin through Game.Start, optionally seeding the config file with text. They then compare ModSettings values and the parsed file from Saved() with what they expect. Two tests concern numbers. SavedValuesAreReadBackOnTheNextStart switches CultureInfo.CurrentCulture to de-DE, starts the game with "AddedMapChance = 2.5" and asserts that the loaded value is 2.5f. AddedMapChanceIsKeptWithinRange starts with 9 and expects 5, then assigns 0.01f and expects 0.1. In both cases it checks the saved text.

The header comment says the tests cover "reading numbers in any culture". In practice only German is tried, and only around Game.Start. The range test runs under whatever culture the test process has, which on most machines uses a decimal point. A culture-sensitive float formatter would write "0.1" there and "0,1" under German. That is the case that corrupts a config file for the next start, and the range test never sees it. The read-back test also does not look at how AddedMapChance is written after loading. It only checks the skymeadow boolean, which has no decimal separator.

The range coverage is thin too. Only 9 from the file and 0.01f from code are tried. Nothing confirms that the slider ends, 0.1 and 5, survive unchanged. An off-by-one comparison, say a strict less-than where less-than-or-equal was meant, would still pass today. Nothing checks a value far above the top, or a negative number, which a hand-edited file can easily contain. Nothing checks a too-large value assigned from code.

I want both culture-sensitive tests to become xUnit theories over a few culture names, and a new theory that walks a table of file values. The table should hold the text in the file, the expected ModSettings.AddedMapChance.Value and the expected saved text. This adds cases and loosens nothing. Every assertion that exists today stays, and runs once per culture.

The try/finally that saves and restores CurrentCulture is written inline in the read-back test. With two tests needing it, and the range test needing it around its whole body, I'd rather have a small private static helper beside Saved(). It takes a culture name and an Action, sets the culture, runs the action and restores the old culture in a finally block. That keeps the restore guarantee the present comment promises. It also keeps each test body short. It needs System for Action, so the using list gains one line.

For cultures I pick de-DE, fr-FR, tr-TR and en-US. German, French and Turkish all use a comma as the decimal separator, so each one breaks culture-dependent parsing and formatting of 2.5. Turkish is also the usual trap for case-sensitive text handling, which is worth having in a config test. en-US is the baseline where everything should obviously work. An explicit row makes a failure in the other rows easy to read.

For the read-back test, the current lines set de-DE, start with "AddedMapChance = 2.5", and assert 2.5f and the defaults of untouched settings. Under the new lines the same happens four times, once per culture. The test also asserts that Saved() reports "2.5" for ("General", "AddedMapChance"). The file is rewritten on start, which the existing range test's "5" assertion already relies on. So a formatter that followed the current culture would show up here as "2,5". The comment above the call must change, because it speaks only of German and sets the culture by hand.

For the range test, the whole body runs inside the culture helper, so the assignment of 0.01f, and the save it triggers, also happen under de-DE. In that culture the saved text must still be "0.1". I also add one more assignment from code, 7.5f, which must come back as 5f and be saved as "5". Today only the low side is exercised from code. The range test keeps its name so nothing that refers to it changes. It becomes a theory over en-US and de-DE. Two cultures are enough here, since the read-back theory already carries the wider list.

The new theory feeds each row into Game.Start as "[General]\nAddedMapChance = {written}\n". It asserts both the loaded value and the saved text. The rows are "0.1", expecting 0.1f and "0.1". Then "5", expecting 5f and "5", so both ends are kept as they are. Then "0.05", raised to 0.1f and "0.1", just under the bottom. Then "12.5", lowered to 5f and "5", well over the top. Last is "-1", raised to 0.1f and "0.1". The bounds come straight from the slider test, which pins min 0.1f and max 5f. Clamping to the nearer end is what the existing 9-to-5 and 0.01-to-0.1 cases already show, so the expected values follow the behaviour the file already tests.

One example under the present lines: a file holding "AddedMapChance = 12.5" is never tried, and neither is "-1". Under the new lines the first gives a value of 5f with "5" in the file, and the second gives 0.1f with "0.1". Another example: today the range test, run on an en-US machine, assigns 0.01f and reads back "0.1". Under the new lines the same assignment under de-DE must also read back "0.1", not "0,1".

On edge cases: comparing 0.1f parsed from "0.1" with the InlineData literal 0.1f is exact, since both are the same nearest float. The saved-text comparisons use the formatter's shortest round-trip output, which the existing "0.1" assertion already depends on. The helper must restore the culture even when an assertion inside the action throws. Otherwise one failing row would leave a comma-decimal culture behind for later tests in the same thread. The finally block covers that. Game.Start returns the plugin, and using it as an expression-bodied lambda for an Action simply discards the value.

Last, the header comment should say that the number tests run under several cultures. It should also say that the written value, and not only the parsed one, is checked, so that it describes what the class now covers. The other tests, the Saved() parser and the options-menu checks stay as they are.

@@ -3,8 +3,10 @@
  * and offered in the options menu. Saved parses the written file into section and key pairs with
  * the description above each value, which the tests compare with the bound entries. Game.Start
  * takes config text to seed the file and can load RiskOfOptions, so tests also cover reading
- * numbers in any culture, keeping AddedMapChance in range and dropping obsolete keys.
+ * and writing numbers under several cultures, keeping AddedMapChance in range at and beyond
+ * both ends of its slider, and dropping obsolete keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,6 +34,16 @@
         return file;
     }
 
+    // Runs action with the current culture set to name; finally restores the old culture even if
+    // the action fails.
+    static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void AwakeBindsEverySettingIntoTheFile()
     {
@@ -50,18 +62,16 @@
         Assert.DoesNotContain(plugin.Log(), line => line.Contains("Dropping"));
     }
 
-    [Fact]
-    public void SavedValuesAreReadBackOnTheNextStart()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void SavedValuesAreReadBackOnTheNextStart(string cultureName)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // German uses a decimal comma, so reading "2.5" as 2.5 shows that parsing does not follow
-        // the current culture; finally restores the culture even if the start fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Game.Start("[General]\nAddedMapChance = 2.5\nAlloyHunterBoss = false\n\n[Stage 5]\nskymeadow = false\n");
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // German, French and Turkish use a decimal comma, so reading "2.5" as 2.5 in each of them
+        // shows that parsing does not follow the current culture.
+        InCulture(cultureName, () => Game.Start("[General]\nAddedMapChance = 2.5\nAlloyHunterBoss = false\n\n[Stage 5]\nskymeadow = false\n"));
         Assert.Equal(2.5f, ModSettings.AddedMapChance.Value);
         Assert.False(ModSettings.AlloyHunterBoss.Value);
         // Settings not named in the text keep their defaults.
@@ -69,19 +79,44 @@
         Assert.False(StageMaps.IsEnabled("skymeadow"));
         Assert.True(StageMaps.IsEnabled("helminthroost"));
         Assert.Equal("false", Saved()[("Stage 5", "skymeadow")].Value);
+        // The number is written back with a decimal point whatever the culture.
+        Assert.Equal("2.5", Saved()[("General", "AddedMapChance")].Value);
     }
 
-    [Fact]
-    public void AddedMapChanceIsKeptWithinRange()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void AddedMapChanceIsKeptWithinRange(string cultureName)
     {
-        // 9 is lowered to 5 and 0.01 is raised to 0.1, the slider's range, and the clamped value
-        // is what gets saved.
-        Game.Start("[General]\nAddedMapChance = 9\n");
-        Assert.Equal(5f, ModSettings.AddedMapChance.Value);
-        Assert.Equal("5", Saved()[("General", "AddedMapChance")].Value);
-        ModSettings.AddedMapChance.Value = 0.01f;
-        Assert.Equal(0.1f, ModSettings.AddedMapChance.Value);
-        Assert.Equal("0.1", Saved()[("General", "AddedMapChance")].Value);
+        // 9 is lowered to 5, 0.01 is raised to 0.1 and 7.5 is lowered to 5 again, the slider's
+        // range, and the clamped value is what gets saved, with a decimal point in any culture.
+        InCulture(cultureName, () =>
+        {
+            Game.Start("[General]\nAddedMapChance = 9\n");
+            Assert.Equal(5f, ModSettings.AddedMapChance.Value);
+            Assert.Equal("5", Saved()[("General", "AddedMapChance")].Value);
+            ModSettings.AddedMapChance.Value = 0.01f;
+            Assert.Equal(0.1f, ModSettings.AddedMapChance.Value);
+            Assert.Equal("0.1", Saved()[("General", "AddedMapChance")].Value);
+            ModSettings.AddedMapChance.Value = 7.5f;
+            Assert.Equal(5f, ModSettings.AddedMapChance.Value);
+            Assert.Equal("5", Saved()[("General", "AddedMapChance")].Value);
+        });
+    }
+
+    [Theory]
+    [InlineData("0.1", 0.1f, "0.1")]
+    [InlineData("5", 5f, "5")]
+    [InlineData("0.05", 0.1f, "0.1")]
+    [InlineData("12.5", 5f, "5")]
+    [InlineData("-1", 0.1f, "0.1")]
+    public void AddedMapChanceFromTheFileIsClampedToTheSliderRange(string written, float expected, string saved)
+    {
+        // Values on the slider's ends are kept as they are; any value beyond them, a negative one
+        // included, is moved to the nearer end and saved that way.
+        Game.Start($"[General]\nAddedMapChance = {written}\n");
+        Assert.Equal(expected, ModSettings.AddedMapChance.Value);
+        Assert.Equal(saved, Saved()[("General", "AddedMapChance")].Value);
     }
 
     [Fact]
